A network filter accepts a range whose minimum is greater than its maximum, such as 6:3. No network can fall in it, yet the filter stores it and writes it out as if it were valid, so the mistake goes unnoticed. Such a range should be refused with an error stating both bounds, both when it is added, including while loading, and when the filter's field bytes are produced.

AddMinMaxValues wraps whatever two numbers it receives in a MinMaxPair and appends it to _minMaxValuesList. It never compares them, so a reversed pair goes in as quietly as a correct one. GetFilterFieldsBytes then emits a MIN_MAX_VALUE field for every pair in the list, again without looking at the bounds. Since a range is meant to hold the IDs from its minimum up to its maximum, a reversed one holds nothing. The person who configured it gets a filter that silently ignores part of what they asked for, with no hint why.

The clearest place to complain is the moment the range is added, because the caller that supplied the bad numbers is still on the stack. An ArgumentException fits there. I considered swapping the bounds instead, but that guesses at intent: 6:3 may be a reversed 3:6 or a typo for 6:30, and a guess would change which events pass without telling anyone. Skipping the range would merely hide the mistake in another way.

Checking on entry alone is not enough, because the list itself can be reached from outside: the server code takes NetworkMinMaxRanges directly as a List of MinMaxPair. A pair put there never goes through AddMinMaxValues. So I also check each pair just before its field is built, and throw InvalidOperationException, since at that point the filter's state is at fault and not an argument. The exception leaves the method before it returns, so the caller never receives a partial byte list. Both places share one message builder so the wording cannot drift apart.

Take AddMinMaxValues(6, 3). Today it succeeds, and the filter later yields a nine-byte field carrying 6 and then 3. With the check it throws, the message names the range as 6:3, and the list is left as it was. AddMinMaxValues(3, 6) is stored exactly as now. The comparison is strictly greater-than, so 5:5 stays legal as a range of a single network, and 0 up to uint.MaxValue is fine too. Adding the same range twice also remains allowed.

The visible consequence is for loading. The binary and XML readers both pass their bounds to AddMinMaxValues, so a saved file containing a reversed network range now raises an error where it used to load. That is the intended outcome, but how each reader reports an ArgumentException still has to be checked. The byte layout for valid ranges does not change. Tests should pin that 6:3 throws and leaves the list empty, that 5:5 and 3:6 are accepted, that a reversed pair appended straight to the exposed list makes GetFilterFieldsBytes throw, and that both messages contain the two bounds.

@@ -46,12 +46,24 @@
 
         /// <summary>
         /// Ranges are kept in a list, so the same range can be added twice and is then written
-        /// twice.
+        /// twice. Equal bounds are valid and stand for one network.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum. The filter is left unchanged.
+        /// </exception>
         public void AddMinMaxValues(uint minValue, uint maxValue)
         {
+            if (minValue > maxValue)
+                throw new ArgumentException(GetInvertedRangeMessage(minValue, maxValue), "minValue");
+
             MinMaxPair<uint> minMaxValue = new MinMaxPair<uint>(minValue, maxValue);
             _minMaxValuesList.Add(minMaxValue);
+        }
+
+        private static string GetInvertedRangeMessage(uint minValue, uint maxValue)
+        {
+            return "Network range " + minValue.ToString() + ":" + maxValue.ToString() +
+                " is invalid: the minimum is greater than the maximum, so no network can match it.";
         }
 
         public void AddListOfValues(List<uint> val)
@@ -151,11 +163,21 @@
             }
             return false;
         }
+
+        /// <exception cref="InvalidOperationException">
+        /// The filter holds a range whose minimum is greater than its maximum.
+        /// </exception>
         public override List<byte> GetFilterFieldsBytes(out int numOfFilterFields)
         {
             List<byte> filterFieldsBytes = new List<byte>();
             foreach (MinMaxPair<uint> pair in _minMaxValuesList)
             {
+                // NetworkMinMaxRanges exposes the live list, so a range can get here without
+                // passing the check in AddMinMaxValues.
+                if (pair.MinValue > pair.MaxValue)
+                    throw new InvalidOperationException(
+                        GetInvertedRangeMessage(pair.MinValue, pair.MaxValue));
+
                 filterFieldsBytes.Add((byte)EventsFilterTypeEnum.MIN_MAX_VALUE);
                 // A range field is the type byte followed by min and max as 4-byte values in
                 // BitConverter's machine byte order, 9 bytes in all. A single ID field takes 5
